WASD steers almost nothing on the joystick today. The keys slide the knob toward fixed points and can turn the player, but the move direction is set only by dragging. A keyboard player therefore cannot start moving, and cannot change course, without touching the knob.

While no drag is in progress, held WASD keys should set the move direction exactly as a drag toward the same side would. They should move at the same full speed, and the player should keep the last direction after the keys are released. Pressing a key should also count as the first move, so the first-play guide is dismissed as it is after a drag. Designers need an inspector switch to turn keyboard steering off. An active drag must keep priority over the keys.

Right now the drag is the only way to set the move direction. In Update, while the game is started, the `m_IsDrag` branch calls CalculateOffset, which divides `content.localPosition` by `m_ImageRadius` and multiplies by `m_Direction`. It then stores the normalized result in `PlayerMoveDiec` and sets `IsCanMove`. The non-drag branch only reads the two input axes into `m_CurHorizontal` and `m_CurVertical`. Those values feed nothing but the turning decision. After the started block, the WASD keys run a chain of `Vector3.MoveTowards` calls that shift the knob toward entries of `m_Dict`. Nothing there touches `PlayerMoveDiec` or `IsCanMove`. The header comment says this outright: the move direction comes from drags alone.

Pressing W therefore lifts the knob toward (0, 50) and may turn the player, but the player does not move. If a drag happened earlier, the player goes on along the old drag direction, because `IsCanMove` is never reset and `PlayerMoveDiec` survives OnEndDrag. On a keyboard that feels broken. The knob visibly points one way while the player walks another, or stands still.

I want the direction produced by keys to be indistinguishable from one produced by a drag toward the same side. The drag path yields `(content.localPosition / m_ImageRadius * m_Direction).normalized`, and PlayerMove subtracts it from the position. Take a knob dragged to (50, 0) with a radius of 100. The offset is (0.5, 0, 0), flipped to (-0.5, 0, 0) and normalized to (-1, 0, 0). Subtracting that moves the player toward +x, which is right. For the D key I want the same (-1, 0, 0). I build a raw key vector where D adds 1 to x, A subtracts 1, W adds 1 to y and S subtracts 1. Then I take `(keyDirection * m_Direction).normalized`. D alone gives (1, 0, 0), which becomes (-1, 0, 0), the same as the drag. W together with A gives (-1, 1, 0). That is flipped to (1, -1, 0) and normalized to roughly (0.707, -0.707, 0), so the player moves up and to the left at full speed. A drag toward the upper left yields the same direction after normalization.

One alternative the code itself suggests is to reuse CalculateOffset on the knob after the key-driven MoveTowards calls. I decide against that for three reasons. First, the knob moves only 10 units per frame, so in the first frames of a press it sits near the centre and the direction would drift. Second, those knob moves happen after the started block, so the direction would lag another frame. Third, with opposite keys held, such as W and S, the knob ends wherever the last MoveTowards left it. The direction would then depend on the order of the if statements instead of on intent. Reading the keys directly is exact and costs nothing.

Another alternative is to use `m_CurHorizontal` and `m_CurVertical`, which are already read in the same branch. `Input.GetAxis` is smoothed, though, and it also reacts to arrow keys and gamepads, while the knob responds only to WASD. Reading `Input.GetKey` for the four keys keeps steering in line with what the knob shows. After normalization, the smoothing would buy nothing anyway.

The new logic belongs in the non-drag branch, right after the axes are read. That placement gives the priority the task asks for without extra checks. While `m_IsDrag` is true, the drag branch runs and the keys are ignored for direction. They still slide the knob, as they do today, because I leave that chain alone. The player still turns through the existing key branch, which calls AngleLookRotation once an axis reaches 0.1. Because the call sits inside the `IsStart` block, keys pressed before the game starts keep only moving the knob, exactly as now.

Opposite keys need a decision. With A and D held, the raw vector is (0, 0, 0). Normalizing it would give zero and stop the player, which matches neither the drag behaviour nor the key intent. I return early on a zero vector and leave `PlayerMoveDiec` and `IsCanMove` untouched. The player keeps its last direction, just as after a release. A+D+W gives (0, 1, 0), which is a plain upward move, and that seems right.

Releasing the keys does nothing, on purpose. The drag path already keeps the last direction after OnEndDrag, and the header documents that. Keyboard steering follows the same rule, so the two inputs feel consistent. I adjust the OnEndDrag comment so it speaks of the last drag or key direction.

Movement lags by one frame on both paths. PlayerMove runs at the top of the started block, before the direction is refreshed. On the first key frame `IsCanMove` is still false, so the player starts on the following frame, the same as after the first drag. I keep that order rather than reshuffle Update.

The first-play guide is hidden in OnDrag when `PlayerAccountDB.FirstPlayGame` is 0. If a player moves only with keys, the guide would stay on screen forever. I move that block into a small private method and call it both from OnDrag and whenever keys set a direction. The check on `FirstPlayGame` stays inside, so it still fires once. `GameController.Instence` is non-null on the key path, because the call sits inside the null and `IsStart` checks. In OnDrag the call is exactly what was there before.

Designers may want a touch-only build where the keys only move the knob. I add a public bool, on by default, that UpdateKeyMove checks first. Leaving it on changes the default behaviour, but that is the purpose of the task. Turning it off restores today's behaviour exactly. The rest of the program creates the component with AddComponent and checks the game object's active state, so a new serialized field with a default costs those callers nothing.

Some comments become false and need fixing: the header's "drags alone" sentence, the note on `m_Direction` that explains the sign flip only for the drag offset, and the note on the knob MoveTowards chain. That chain now only places the knob, while the direction for keys is set elsewhere. The comment inside PlayerMove about `IsCanMove` stops being true, because a key press can now set it before any drag.

A test should pin down the key-to-direction mapping against the drag mapping. D alone should move the player toward +x and W toward +y. A diagonal should give a unit-length direction. Opposite keys should leave the previous direction in place. A held key during a drag must not override the drag direction. With the switch off, keys must not set `IsCanMove`. The first key press with `FirstPlayGame` at 0 should deactivate the guide and store 1.

@@ -2,9 +2,10 @@
  * Makes a ScrollRect act as a virtual joystick whose knob is the content rect. During a drag in a
  * started game, the knob offset is clamped to half the viewport width, normalized and multiplied
  * by m_Direction. That result is subtracted from the current player's position each frame. The
- * player starts moving only after the first drag and keeps the last direction after release. WASD
- * keys only move the knob toward fixed points and turn the player; the move direction comes from
- * drags alone.
+ * player starts moving only after the first drag or WASD press and keeps the last direction after
+ * release. While no drag is in progress, held WASD keys set the move direction the same way a drag
+ * toward the same side would, unless m_KeyboardMove is off. The keys also move the knob toward
+ * fixed points and turn the player; an active drag always decides the direction on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,8 @@
 public class JoyStick : ScrollRect,IPointerDownHandler
 {
     /// <summary>
-    /// The -1 flips the offset, and PlayerMove's subtraction flips it back, so the player moves the
-    /// way the knob points.
+    /// The -1 flips the drag offset and the key direction, and PlayerMove's subtraction flips them
+    /// back, so the player moves the way the knob or the keys point.
     /// </summary>
     public int m_Direction = -1;//左右方向
 
@@ -47,6 +48,11 @@
 	private Vector3 PlayerMoveDiec;
 
 	private bool IsCanMove = false;
+
+	/// <summary>
+	/// When true, held WASD keys set the move direction while no drag is in progress.
+	/// </summary>
+	public bool m_KeyboardMove = true;
     /// <summary>
     /// Start
     /// </summary>
@@ -73,17 +79,14 @@
         // ClampMagnitude keeps the knob within a circle of m_ImageRadius around the centre.
         content.anchoredPosition = Vector3.ClampMagnitude(content.anchoredPosition, m_ImageRadius);
         m_IsDrag = true;
-		if (PlayerAccountDB.FirstPlayGame == 0) {
-			GameController.Instence.FirstEnterZhiYin.SetActive (false);
-			PlayerAccountDB.SetFirstPlayGame (1);
-		}
+		HideFirstGuide ();
     }
 
     public override void OnEndDrag(PointerEventData eventData)
     {
         base.OnEndDrag(eventData);
         // Release zeroes the offset but not PlayerMoveDiec, so the player keeps moving along the
-        // last drag direction.
+        // last drag or key direction.
         m_OffsetVector3 = Vector3.zero;
         m_IsDrag = false;
     }
@@ -126,6 +129,8 @@
 				} else {
 					m_CurHorizontal = Input.GetAxis ("Horizontal");
 					m_CurVertical = Input.GetAxis ("Vertical");
+					// Without a drag, held WASD keys set the move direction.
+					UpdateKeyMove ();
 				}
 				// While a key is held, the player turns only when an axis value reaches 0.1. The
 				// axes are read only while there is no drag.
@@ -143,7 +148,8 @@
 			}
 		}
 		// These moves run whether or not the game has started. Each step is 10 units per frame,
-		// and the diagonal targets such as (-30, 30) for W+A run after the single-key steps.
+		// and the diagonal targets such as (-30, 30) for W+A run after the single-key steps. They
+		// only place the knob; the move direction for keys is set by UpdateKeyMove.
 		if (Input.GetKey (KeyCode.W)) {
 			content.localPosition = Vector3.MoveTowards (content.localPosition, m_Dict["Top"], 10f);
 		}
@@ -209,6 +215,59 @@
 		m_AngleTrans.transform.position -= m_AngleTrans.transform.right * Time.deltaTime * PlayerSpeed;
 	}
 
+	/// <summary>
+	/// Turns the held WASD keys into the move direction, matching what a drag toward the same side gives.
+	/// </summary>
+	private void UpdateKeyMove()
+	{
+		if (!m_KeyboardMove) {
+			return;
+		}
+		Vector3 keyDirection = GetKeyDirection ();
+		// Opposite keys cancel out; the player then keeps its last direction, as after a release.
+		if (keyDirection == Vector3.zero) {
+			return;
+		}
+		PlayerMoveDiec = (keyDirection * m_Direction).normalized;
+		if (!IsCanMove) {//移动一次即可移动
+			IsCanMove = true;
+		}
+		HideFirstGuide ();
+	}
+
+	/// <summary>
+	/// Builds a raw direction from the held WASD keys, in the same axes as the knob offset.
+	/// </summary>
+	private Vector3 GetKeyDirection()
+	{
+		float x = 0;
+		float y = 0;
+		if (Input.GetKey (KeyCode.D)) {
+			x += 1;
+		}
+		if (Input.GetKey (KeyCode.A)) {
+			x -= 1;
+		}
+		if (Input.GetKey (KeyCode.W)) {
+			y += 1;
+		}
+		if (Input.GetKey (KeyCode.S)) {
+			y -= 1;
+		}
+		return new Vector3 (x, y, 0);
+	}
+
+	/// <summary>
+	/// Hides the first-play guide once the player has moved for the first time.
+	/// </summary>
+	private void HideFirstGuide()
+	{
+		if (PlayerAccountDB.FirstPlayGame == 0) {
+			GameController.Instence.FirstEnterZhiYin.SetActive (false);
+			PlayerAccountDB.SetFirstPlayGame (1);
+		}
+	}
+
 	private void JoyAphalDown()
 	{
 	}
